An application fault record carries a path, a process name and a version, but nothing says which application it belongs to in a form that can be compared. Anyone with a machine's list of faults who wants to know what crashes most has to take paths apart and tally by hand. Faults should be groupable by application and version, whatever the install folder or letter case, with the largest group first and ties going to the most recent fault. The process name should stand in when the path yields no file name, and faults with neither should still be counted. Existing members must behave as before.

ApplicationFault is a plain record today. The factory sets an id, a session key and a reported date, and FaultingApplicationPath and Version are bare auto-properties holding whatever the monitoring service sends. Nothing in these members turns a path into an application, so two records of the same program crashing from different folders simply look like two different strings. Machine exposes its faults as a List of ApplicationFault, which makes a ranking by application the natural question to ask, and every caller who asks it has to invent its own rule.

I want one rule, and I want it on the record itself because all the inputs live there. It splits into three steps: a short application name, a label that joins that name with the version, and a grouping over many faults that uses the label as its key. Keeping the steps separate lets a screen print the label for a single fault and be sure that it matches the group heading, apart from letter case.

For the name I take the part of the path after the last separator. Path.GetFileName is the obvious tool, but it depends on the platform: outside Windows it does not treat a backslash as a separator, and on the older .NET Framework it throws on characters it considers invalid. The path describes a remote machine and not the one running this code, so I look for the last backslash or forward slash directly. LastIndexOfAny returns -1 when there is none, and adding one then keeps the entire string, which is right for a bare file name.

Take a fault with path C:\Program Files\Editor\Editor.exe and another with D:\Apps\editor.exe, both at version 2.1.0. Today a caller comparing FaultingApplicationPath sees two unrelated values. With the new rule the labels are "Editor.exe 2.1.0" and "editor.exe 2.1.0", and since the grouping compares with OrdinalIgnoreCase they land in one group of two, whose key has the casing of whichever came first. The version belongs in the key because a crash that starts with a new release is a different matter from one seen in the old release.

The gaps need a decision too. With a null path, process name "viewer" and no version, the label is "viewer": the name falls back to ProcessName and the trailing space goes away. A path ending in a separator leaves an empty file name and takes the same fallback. If the process name is missing or blank as well, the name becomes "Unknown application", so those faults still count instead of vanishing from the totals. One thing still has to be checked against real data: if the service reports process names without an extension, a fault lacking a path would sit in a separate group from its siblings. I prefer that to stripping extensions on a guess.

For ordering, the largest group comes first, and groups of equal size are ordered by their latest FaultReportedDate, newest first. DateTimeOffset compares by instant, so differing offsets do not distort that. I return a materialised list, so the ranking is fixed at the time of the call. A null sequence raises ArgumentNullException from GroupBy, which I leave alone: a list that was never loaded is not the same as a machine without faults, and an empty result would hide the difference.

I make the name and label methods, not read-only properties. This type probably gets filled by a data client or serializer that walks public properties, and a computed property could show up as an extra field in that mapping. Methods stay out of it, and the existing properties and the factory keep their signatures and behaviour. The only other need is two imports, for the generic list and for LINQ.

Tests should pin the two-folder example merging into one group, different versions staying apart, and each fallback: trailing separator, null path with a process name, and nothing at all. Ordering needs one case where counts differ and one where they tie and the dates decide. An empty sequence should give an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace XenDesktopMonitor.Model
 {
@@ -24,6 +26,19 @@
             return applicationFault;
         }
         /// <summary>
+        /// Groups faults by application and version, ignoring case. The largest group
+        /// comes first; groups of equal size are ordered by their latest fault, newest first.
+        /// </summary>
+        /// <param name="faults">Faults to group, for example those of one machine.</param>
+        public static List<IGrouping<string, ApplicationFault>> GroupByApplication(IEnumerable<ApplicationFault> faults)
+        {
+            return faults
+                .GroupBy(fault => fault.GetApplicationLabel(), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(group => group.Count())
+                .ThenByDescending(group => group.Max(fault => fault.FaultReportedDate))
+                .ToList();
+        }
+        /// <summary>
         /// There are no comments for Property Id in the schema.
         /// </summary>
         public long Id { get; set; }
@@ -31,6 +46,21 @@
         /// There are no comments for Property FaultingApplicationPath in the schema.
         /// </summary>
         public string FaultingApplicationPath { get; set; }
+        /// <summary>
+        /// File name of the faulting application, or the process name if the path has none.
+        /// </summary>
+        public string GetApplicationName()
+        {
+            // The path comes from the monitored machine, so split it here instead of
+            // relying on the separators of the local platform.
+            string path = FaultingApplicationPath ?? string.Empty;
+            string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+            if (name.Length == 0 && ProcessName != null)
+            {
+                name = ProcessName.Trim();
+            }
+            return name.Length == 0 ? "Unknown application" : name;
+        }
         /// <summary>
         /// There are no comments for Property ProcessName in the schema.
         /// </summary>
@@ -43,6 +73,14 @@
         /// There are no comments for Property Version in the schema.
         /// </summary>
         public string Version { get; set; }
+        /// <summary>
+        /// Application name followed by the version, or the name alone if there is no version.
+        /// </summary>
+        public string GetApplicationLabel()
+        {
+            string version = (Version ?? string.Empty).Trim();
+            return (GetApplicationName() + " " + version).TrimEnd();
+        }
         /// <summary>
         /// There are no comments for Property Description in the schema.
         /// </summary>
